When a player has several jobs running, the app can only ask for the current task and the matching app settings of whichever active job comes first. A screen about any other running job has no way to get its own step or the app it belongs to. Make both questions answerable for a particular job, and keep today's answers where no job is given.

GetActiveTask and GetActiveSeldeTraSettings both begin by taking the first entry of GetActiveJobs and looking its job up in the repository. Everything after that depends on that one entry. The comment in GetActiveJob says as much: only the first active job is considered, and any others are ignored. Neither method lets a caller say which job it means, so a second running job has progress that these queries cannot report.

Take two active jobs. The first has three tasks and nr 3, so it is past its last task. The second is at index 1, on a watch_vlog task. Today GetActiveTask yields null and GetActiveSeldeTraSettings yields the ForHireApp settings, and nothing about the second job can be learned from either. With an overload that takes a PlayerJob, asking about the second job gives its task at index 1 and the VideosApp settings. Asking about the first job still gives null and ForHireApp, and so do the parameterless calls.

I prefer overloads to changing which job the existing methods choose. Skipping finished jobs, for example, would quietly change what current callers get, and it still would not let a screen ask about a job of its own choosing. The class is bound as a single instance under its own type and its interfaces, so other code probably calls the parameterless forms directly, and those signatures have to stay. They can delegate: GetActiveJob already does the first-entry lookup and the repository lookup, so each one calls it, keeps its own fallback when the result is null, and otherwise passes the job on. That leaves the index check in one place per question instead of adding a second copy of it.

The overloads find the job's progress through GetJobState, which should match an active entry by the job's id; that is worth confirming. For the parameterless path to give the same answer as before, the job the repository returns for an id must carry that same id, which is almost certainly so. A job that is not active has no state, so the task query gives null and the settings query gives ForHireApp, in line with the existing fallbacks. I leave a null job argument unguarded, because the overloads are about a specific job and "no job" already has the parameterless form. The comment in GetActiveJob also needs rewording, since only the parameterless forms will ignore the other jobs.

A test should set up two active jobs at different indexes and check that each overload answers for the job it is given, whatever the order of the active list. It should also cover an inactive job, a job whose nr equals its TotalTasks, and the parameterless calls with no active job, with an id the repository does not know, and with two active jobs, where the first one must still win.

@@ -136,8 +136,8 @@
 
         public PlayerJob GetActiveJob()
         {
-            // Only the first active job is considered; GetActiveTask and GetActiveSeldeTraSettings
-            // below follow the same pattern and also ignore any others.
+            // Only the first active job is considered; the parameterless GetActiveTask and
+            // GetActiveSeldeTraSettings below build on this and also ignore any others.
             var jobState = _playerController.GetActiveJobs().FirstOrDefault();
             if (jobState == null)
             {
@@ -149,14 +149,18 @@
 
         public JobVO.Task GetActiveTask()
         {
-            var jobState = _playerController.GetActiveJobs().FirstOrDefault();
+            var job = GetActiveJob();
+            return job == null ? null : GetActiveTask(job);
+        }
+
+        /// <summary>
+        /// Current task of the given job, or null when that job is not active or all its tasks are
+        /// done.
+        /// </summary>
+        public JobVO.Task GetActiveTask(PlayerJob job)
+        {
+            var jobState = GetJobState(job);
             if (jobState == null)
-            {
-                return null;
-            }
-
-            var job = _playerJobRepository.GetPlayerJobById(jobState.id);
-            if (job == null)
             {
                 return null;
             }
@@ -221,14 +225,18 @@
         /// </summary>
         public SeldeTraSettings GetActiveSeldeTraSettings()
         {
-            var jobState = _playerController.GetActiveJobs().FirstOrDefault();
+            var job = GetActiveJob();
+            return job == null ? _allSeldeTra.ForHireApp : GetActiveSeldeTraSettings(job);
+        }
+
+        /// <summary>
+        /// Settings for the current step of the given job. Falls back to the ForHireApp settings
+        /// when that job is not active or all its tasks are done.
+        /// </summary>
+        public SeldeTraSettings GetActiveSeldeTraSettings(PlayerJob job)
+        {
+            var jobState = GetJobState(job);
             if (jobState == null)
-            {
-                return _allSeldeTra.ForHireApp;
-            }
-
-            var job = _playerJobRepository.GetPlayerJobById(jobState.id);
-            if (job == null)
             {
                 return _allSeldeTra.ForHireApp;
             }
